The target height is documented as running from 0.000 to 3.000, but any number is stored and nothing tells a caller whether the one held is usable. Someone who types 16 instead of 1.6 gets no hint. Let callers ask whether a height, either the stored one or one not yet stored, lies within the documented range, without changing what the setter accepts.

setTargetHight assigns whatever it receives, and its own comment admits that the documented 0.000 to 3.000 range is not enforced. The header says the same more broadly: nothing is checked or reported, and a reader sees exactly the last value set. So the limits exist only as prose. Any caller who cares about them has to repeat the two numbers and decide alone whether the ends count. A mistyped pole height probably flows straight into height calculations elsewhere, where it is much harder to recognise.

The obvious alternative is to make the setter throw or clamp, but I don't want that. Point_GPS exposes a public TSTargetAntennaManager field, so any code holding a point can reach this object, and some of it may pass values outside the range today. Throwing would break those callers, and clamping would silently replace a measured number with a different one. A question that callers may ask leaves the setter's contract alone and still gives the range a single home in code. I make the two limits public constants as well, so an input form can show them or use them as bounds.

The question comes in two forms. A static isTargetHightInRange takes a height, which suits input that has not been stored yet. The instance form takes no argument and passes the stored TargetHight to the static one, so the rule is written once. Both limits are inclusive, which is how I read "0.000 to 3.000"; zero also has to pass, because the header says fields start at zero, and a fresh object should not report a bad height. The consequence is that a true answer does not prove that anybody set a height, only that the number held is acceptable.

Take 1.6 and 16. Under the present lines both are stored and the caller learns nothing about either. Afterwards both are still stored unchanged, but the instance question answers true after 1.6 and false after 16. A height of -0.1 answers false, while 3.0 answers true. I apply no tolerance, so a computed height a hair above 3.0 answers false; for a documented limit I prefer that to an invented margin. NaN needs no branch of its own, since its comparisons are false and it therefore counts as outside the range, but that is easy to lose if someone later inverts the condition, so it deserves a comment.

The header's claim that nothing is checked here stops being true, so its wording has to change while keeping the promise that the last value set is what a reader gets. The setter's comment should point to the new question. A test should pin down 0.0 and 3.0 as inside, values just beyond each end and NaN as outside, a new object as inside, and 16 passed to the setter as both kept and reported outside.

@@ -1,7 +1,8 @@
 /*
  * Plain holder for target settings: sight mode, target type, target height, EDM mode, prism
- * constant and instrument height, each with a getter and a setter. Nothing is derived, checked or
- * reported here, so a reader sees exactly the last value set. Fields start at their type defaults,
+ * constant and instrument height, each with a getter and a setter. The setters refuse and alter
+ * nothing, so a reader sees exactly the last value set; whether a target height lies within its
+ * documented range can be asked separately. Fields start at their type defaults,
  * zero or the zero enum value.
  */
 namespace VelvaLin
@@ -56,8 +57,35 @@
 
         public void setTargetHight(double targetHight)
         {
-            // Stored as given; the documented 0.000 to 3.000 range is not enforced here.
+            // Stored as given, even outside the documented range; see isTargetHightInRange.
             TargetHight = targetHight;
+        }
+
+        /// <summary>
+        /// 目标高度的下限，单位为米
+        /// </summary>
+        public const double MinTargetHight = 0.000;
+
+        /// <summary>
+        /// 目标高度的上限，单位为米
+        /// </summary>
+        public const double MaxTargetHight = 3.000;
+
+        /// <summary>
+        /// 判断给定的目标高度是否在取值范围内(包含上下限)，单位为米
+        /// </summary>
+        public static bool isTargetHightInRange(double targetHight)
+        {
+            // Comparisons with NaN are false, so NaN counts as out of range.
+            return targetHight >= MinTargetHight && targetHight <= MaxTargetHight;
+        }
+
+        /// <summary>
+        /// 判断当前保存的目标高度是否在取值范围内(包含上下限)
+        /// </summary>
+        public bool isTargetHightInRange()
+        {
+            return isTargetHightInRange(TargetHight);
         }
 
         /// <summary>
